The forward Mercator conversion refuses every point beyond 88° north or south, and callers cannot change that. High-latitude work needs a wider band, while maps cut off at a lower parallel want out-of-range points refused. Let callers choose the accepted latitude limit in degrees for each projection object, keep 88° as the default, and reject limits that are not above 0° and below 90°.

ConvertForward turns the point's latitude into degrees, takes the absolute value and throws an ArithmeticException when the result is greater than the literal 88.0d. The comment above the test gives the reason: the projection is undefined at the poles and unusable near them. Only the pole itself is a true singularity, though. How near is too near is a judgement that depends on the caller's map, and today it is baked into the condition.

I want the limit to belong to the projection object, so I add a LatitudeLimit property backed by a field that starts at 88.0d, and the test reads that field. A constructor argument would be the other natural route, but Localizer.DCFromReader.cs builds this class through its constructor, and there may be other callers or reflection-based code that I would have to check. A property leaves every construction as it is. The price is that the object gains one piece of mutable state next to its readonly fields, so a caller who shares an instance between threads should set the limit before using it. I accept that for an option most callers will never touch.

The unit is degrees, because the test already compares in degrees and the default then reads as the familiar 88. The setter must not let the pole back in, so 90 and above are refused, and so are zero and negative values, which would leave no useful band. I write the check as a negated "greater than 0 and less than 90", because NaN fails both comparisons and is therefore refused too. A plain "at most 0 or at least 90" test would let NaN through, and every later comparison against it would be false, which would silently switch the polar guard off. The refusal is an ArgumentOutOfRangeException, and the previous limit stays in force since the assignment comes after the check.

With a latitude of 89°, the present condition compares 89 with 88 and throws. With the new condition it still throws by default, but once LatitudeLimit is 89.5 the point passes the test and goes on to be converted. In the other direction, 86° passes today; with LatitudeLimit set to 85 it throws the same ArithmeticException. The comparison stays strict, so a point exactly on the limit is still meant to pass, and the absolute value keeps north and south symmetric. The comment that names 88° has to speak of the limit instead.

Tests should pin down that a fresh object reports 88 and still refuses 89° and −89°, that raising the limit to 89.5 admits both, and that lowering it to 85 refuses 86° and −86°. They should also cover the setter with 0, 90, a negative number and NaN, and confirm that the old value survives each refusal. I would keep test latitudes slightly off the boundary, because the radian-to-degree conversion probably rounds. The option governs the forward direction only, and its documentation says so.

@@ -23,6 +23,39 @@
 		private readonly MercatorAProjectionParameters projection;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Ellipsoid ellipsoid;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double latitudeLimit = 88.0d;
+
+
+		/// <summary>
+		/// Gets or sets the largest absolute latitude, in degrees, that the forward conversion accepts.
+		/// </summary>
+		/// <value>
+		/// A value greater than 0 and less than 90. The default value is 88.
+		/// </value>
+		/// <remarks>
+		/// The limit applies to the north and south alike and only affects
+		/// the <see cref="ConvertForward"/> method.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The specified value is not greater than 0 and less than 90.
+		/// </exception>
+		public double LatitudeLimit
+		{
+			get
+			{
+				return this.latitudeLimit;
+			}
+			set
+			{
+				// The negated form also rejects NaN, which would otherwise disable the limit.
+				if(!(value > 0.0d && value < 90.0d))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.latitudeLimit = value;
+			}
+		}
 
 
 		/// <summary>
@@ -103,10 +136,10 @@
 
 			// By definition there is a singularity at the poles, thus the projection is
 			// undefined for the north and south poles, and near to the poles.
-			if(System.Math.Abs(Angle.FromRadian(point.Latitude, AngleUnit.Degree)) > 88.0d)
+			if(System.Math.Abs(Angle.FromRadian(point.Latitude, AngleUnit.Degree)) > this.latitudeLimit)
 			{
 				// Latitude is held in radians and is converted to degrees only for this test.
-				// Exactly 88° passes; anything beyond it, north or south, throws.
+				// Exactly the limit passes; anything beyond it, north or south, throws.
 				throw new System.ArithmeticException(); // Failed to execute the coordinate operation.
 			}
 
